A friend row's last-login text is worked out once, when the row is filled, and then never changes. If the friend window stays open, the elapsed time falls further and further behind, and a player can misjudge who was on recently. The text should keep up with the clock while the row is on screen. Friends with no recorded login should read exactly as they do now.

SetData computes the last-login text in place. For a non-zero lLoginTime it builds a DateTime from the ticks, subtracts it from DateTime.Now and passes the total seconds to TimeCal, prefixed by string entry 1. For zero it passes 0. The result is written to m_FriendLoginTime once, and Update is empty, so nothing corrects the label afterwards. It is an elapsed time, so it is only right at the moment it is written.

Take a friend whose login is 50 seconds old when the row is filled. Today TimeCal gets about 50, and the label built from that value is still there half a minute later, when the true span is about 80. With the change, the span is measured again roughly every second, so by then TimeCal gets about 80 and the label follows. A record with lLoginTime of 0 gives TimeCal 0 today, still gives it 0 from SetData, and is never refreshed, because there is no moment to count from.

I want one routine that writes the label, used by both SetData and Update, so that the first text and the later ones cannot drift apart. Calling SetData again on a timer would also work, but it redoes the whole row for the sake of one label. The friend window calls SetData itself when it fills rows, so its signature stays as it is and that caller needs no change. I keep the ticks in their own private field instead of reading m_Data in Update. The field is 0 before any record arrives, so the same zero check covers both a row that has not been filled yet and a friend without a login, and I need not assume anything about the record type.

For the interval I choose one second. Short spans are probably shown in seconds, so anything slower would visibly lag, while refreshing every frame would build strings for no gain. I compare against Time.realtimeSinceStartup instead of adding up deltaTime. That way a paused time scale does not freeze the text, and a row that has been inactive for a while is overdue and corrects itself on its first Update after being shown again. The next refresh is scheduled before the label is built, so a failure in that work would recur at the interval and not on every frame. A row reused for another friend simply takes the new ticks and is rewritten at once.

The send and receive times that SetData handles next are left alone, since this is only about the elapsed login text. A test should fill a row with a login about 50 seconds old, let some 15 seconds pass and check that the label has changed without another SetData call. It should also check that a zero login time leaves the label the same over that wait, and that refilling the row switches to the new record's time immediately.

@@ -23,13 +23,36 @@
     public UILabel m_FriendLoginTime;
     public UISprite m_LeaderIcon;
     public FriendWndControll m_FriendWndControll;
+    // Seconds between updates of the last-login text.
+    private const float LOGIN_REFRESH_SECONDS = 1f;
+    private long m_LoginTicks;
+    private float m_NextLoginRefresh;
 
 	// Use this for initialization
 	void Start () {
 	}
 		
+    void ShowLoginTime()
+    {
+        m_NextLoginRefresh = Time.realtimeSinceStartup + LOGIN_REFRESH_SECONDS;
+        double seconds = 0;
+        if (m_LoginTicks != 0)
+        {
+            // m_LoginTicks is absolute DateTime ticks, so the span is now minus that moment;
+            // zero skips this and shows "0" with entry 2.
+            TimeSpan spend = System.DateTime.Now - new DateTime(m_LoginTicks);
+            seconds = spend.TotalSeconds;
+        }
+        m_FriendLoginTime.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(1).pString + TimeCal(seconds);
+    }
+
 	// Update is called once per frame
 	void Update () {
+		// Zero means no record yet or no known login, so there is nothing to count up.
+		if (m_LoginTicks != 0 && Time.realtimeSinceStartup >= m_NextLoginRefresh)
+		{
+			ShowLoginTime();
+		}
             
 	}
 
@@ -51,18 +74,9 @@
         {
             NGUITools.SetActive(m_LeaderIcon.gameObject, false);
         }
-        if (data.lLoginTime != 0)
-        {
-            // Here lLoginTime is absolute DateTime ticks, so the span is now minus that moment;
-            // zero skips this and shows "0" with entry 2.
-            DateTime lastLoginTime = new DateTime(data.lLoginTime);
-            TimeSpan spend = System.DateTime.Now - lastLoginTime;
-            m_FriendLoginTime.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(1).pString + TimeCal(spend.TotalSeconds);
-        }
-		else
-        {
-            m_FriendLoginTime.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(1).pString + TimeCal(0);
-        }
+        // Kept so Update can count the last-login text up from the same moment.
+        m_LoginTicks = data.lLoginTime;
+        ShowLoginTime();
 		// These three are also DateTime ticks. Zero means unset, and the checks below test for it
 		// before comparing dates, since tick zero is DateTime.MinValue.
 		DateTime FriendSendTime = new DateTime(data.lFriendSendTime);
